When someone who is not an administrator asks for a forced unlock, of one resource or of a group, the request is quietly turned into an ordinary unlock. The caller is told nothing, so it cannot explain to the user why force had no effect. Let both unlock operations report whether force was really used. Also let a caller choose to have such a request refused with the existing "not an administrator" error before anything is unlocked. Callers that do not ask for refusal must keep today's behaviour, including the quiet fall back to an ordinary unlock.

Both Unlock and UnlockGroup take a forceUnlock argument and send a Force parameter to their stored procedure. The value sent is forceUnlock combined with SessionRequest.Current.Session.User.IsAdmin, so it is true only when the caller asks for force and the current user is an administrator. That rule is sensible, and I want to keep it exactly. What I want to change is that its outcome never leaves the method.

Both methods return void. A caller that passes true for forceUnlock therefore has no sign that the value was reduced to false on the way to the database. The service entry points pass the client's own forceUnlock straight through to these two methods, so the request can come from any user, and the layer that has to answer that user is the one left without the information.

Take a user who is not an administrator and calls Unlock with forceUnlock set to true. Under the present lines the expression is true and false, Force goes out as false, the procedure runs as an ordinary unlock, and the method ends without a word. An administrator making the same call gets Force as true, and the method ends in just the same way. From outside, the two calls differ only in whatever the procedure itself does.

There are two needs here, and they are not quite the same. One caller is content with an ordinary unlock but wants to know afterwards that force was not applied. Another treats force as the whole point and would sooner have nothing happen than a weaker operation. A result serves the first. The second needs a refusal before the procedure runs, because a result that arrives after an ordinary unlock is too late to prevent it.

For the first need I make both methods return bool, true when Force was sent as true. Existing calls are plain statements, so they go on compiling and simply ignore the value. The meaning has to be stated carefully in the documentation: the result says whether the operation was forced, not whether a lock was removed. A false from an ordinary unlock is no sign of failure.

For the second need I add a trailing mode argument with two values, Fallback and Strict, and make Fallback the default. Another bool would work, but a call ending in true, true says nothing to its reader, while ForceUnlockMode.Strict explains itself. Changing the default to refusal is out of the question: a client that sends force for an ordinary user gets an ordinary unlock today, and would suddenly get an error.

I could leave the check to the callers and let each look at IsAdmin before calling. That would copy the rule into every place that passes force, and those copies could drift from the value actually sent. The decision is already made here, so this is where it should be reported. One private method, ResolveForce, can serve both operations, and the same local variable then feeds both the Force parameter and the returned value.

ResolveForce has three outcomes. If force is not requested it returns false at once, whatever the mode is. If it is requested and the user is an administrator it returns true. Otherwise Strict throws the exception built from ErrorCodeEnum.IsNotAdmin, and Fallback returns false. Leaving early when force is not requested also means IsAdmin is read only when it matters, as the short-circuit in the present expression already ensures.

With the new lines, the non-administrator who passes true and no mode still has Force sent as false, and now receives false. The same user with Strict gets the IsNotAdmin exception and no procedure is run. An administrator who passes true gets Force as true and a result of true in either mode. Anyone who passes false gets Force as false and a result of false, and Strict does not turn that ordinary unlock into an error.

The place of the check matters. Today IsAdmin is read while the parameters are being filled, after the command has been prepared. For a refusal I prefer to decide before PrepareProcedure is called, so nothing is set up that will not be used. In UnlockGroup there is already room for this between the LockProcessing counter and the command. In Unlock the two using statements are stacked, so I nest them the way the group method does.

That nesting keeps the permission lookup inside the LockProcessing counter, which matters if reading IsAdmin ever costs something. Putting the call ahead of both using statements would be shorter, but it would move that time out of the overall figure and leave refusals uncounted. The procedure name, the parameter names and the order in which the parameters are set all stay as they are, so the database side sees nothing new.

The group version has one more point to settle. After the command it calls groupOperation.CheckResults with Resources.Error_UnlockGroup, and that probably throws when some resource could not be processed. I return the value only after that call, so a failed group still fails as it does now, and the caller sees a result only once the check has passed. The value covers the whole group, because a single Force parameter is sent for all of it.

The only new failure is the one a caller opts into. I reuse IsNotAdmin rather than invent a code, since it states the cause precisely and clients probably know how to show it already; the listing of all users' locks is refused with the same code. An unknown mode value behaves like Fallback, because only Strict is compared, and that is the safer direction for compatibility.

A test should pin down the combinations for both methods: administrator or not, force requested or not, and each mode. The important ones are that a non-administrator with force and no mode gets false without an exception, and that the same user with Strict gets IsNotAdmin while the lock status stays as it was. One more case should show that Strict without force still performs an ordinary unlock. An administrator asking for force should get true in both modes.

@@ -12,6 +12,26 @@
 	/// </summary>
 	internal static class LockMethods
 	{
+		#region Типы
+
+		/// <summary>
+		/// Поведение при запросе принудительного снятия блокировки пользователем, не являющимся администратором.
+		/// </summary>
+		public enum ForceUnlockMode
+		{
+			/// <summary>
+			/// Снимать блокировку обычным образом, без принуждения.
+			/// </summary>
+			Fallback,
+
+			/// <summary>
+			/// Отказывать в операции до вызова хранимой процедуры.
+			/// </summary>
+			Strict
+		}
+
+		#endregion
+
 		#region Методы
 
 		/// <summary>
@@ -92,22 +112,29 @@
 		/// <param name="resourceID">Идентификатор ресурса.</param>
 		/// <param name="lockType">Тип блокировки.</param>
 		/// <param name="forceUnlock">Принудительное снятие блокировки (только для администратора).</param>
-		public static void Unlock(Guid resourceID, LockTypeEnum lockType, bool forceUnlock)
-		{
-			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.LockProcessing))
-			using (DatabaseCommand command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_lock_remove_lock"))
-			{
-				command.SetParameter("UserID", SessionRequest.Current.Session.UserID);
-				command.SetParameter("ResourceID", resourceID);
-				command.SetParameter("LockType", (lockType == LockTypeEnum.Exclusive));
-				// Force is sent as true only when the caller asks for it and the current user is
-				// an admin; other users get a normal unlock.
-				command.SetParameter("Force", (forceUnlock && SessionRequest.Current.Session.User.IsAdmin));
-
-				using (SessionRequest.Current.StartCounter(SessionRequest.Counters.LockSqlProcessing))
-				{
-					command.ExecuteNonQuery();
-				}
+		/// <param name="mode">Поведение, если принудительное снятие запрошено не администратором.</param>
+		/// <returns>True, если снятие было принудительным; false, если обычным. Не показывает, была ли блокировка снята.</returns>
+		public static bool Unlock(Guid resourceID, LockTypeEnum lockType, bool forceUnlock, ForceUnlockMode mode = ForceUnlockMode.Fallback)
+		{
+			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.LockProcessing))
+			{
+				// Resolved before any command is prepared, so a refusal leaves the lock as it is.
+				bool force = ResolveForce(forceUnlock, mode);
+
+				using (DatabaseCommand command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_lock_remove_lock"))
+				{
+					command.SetParameter("UserID", SessionRequest.Current.Session.UserID);
+					command.SetParameter("ResourceID", resourceID);
+					command.SetParameter("LockType", (lockType == LockTypeEnum.Exclusive));
+					command.SetParameter("Force", force);
+
+					using (SessionRequest.Current.StartCounter(SessionRequest.Counters.LockSqlProcessing))
+					{
+						command.ExecuteNonQuery();
+					}
+				}
+
+				return force;
 			}
 		}
 
@@ -117,16 +144,20 @@
 		/// <param name="groupOperation">Групповая операция, группа ресурсов для обработки данным способом.</param>
 		/// <param name="lockType">Тип блокировки.</param>
 		/// <param name="forceUnlock">Принудительное снятие блокировки (только для администратора).</param>
-		public static void UnlockGroup(LockGroupOperationInfo groupOperation, LockTypeEnum lockType, bool forceUnlock)
-		{
-			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.LockProcessing))
-			{
+		/// <param name="mode">Поведение, если принудительное снятие запрошено не администратором.</param>
+		/// <returns>True, если снятие было принудительным для всей группы; false, если обычным.</returns>
+		public static bool UnlockGroup(LockGroupOperationInfo groupOperation, LockTypeEnum lockType, bool forceUnlock, ForceUnlockMode mode = ForceUnlockMode.Fallback)
+		{
+			using (SessionRequest.Current.StartCounter(SessionRequest.Counters.LockProcessing))
+			{
+				// Same admin rule for Force as for a single unlock.
+				bool force = ResolveForce(forceUnlock, mode);
+
 				using (DatabaseCommand command = SessionRequest.Current.Connection.PrepareProcedure("dvsys_lock_remove_lock_group"))
 				{
 					command.SetParameter("UserID", SessionRequest.Current.Session.UserID);
 					command.SetParameter("LockType", (lockType == LockTypeEnum.Exclusive));
-					// Same admin rule for Force as for a single unlock.
-					command.SetParameter("Force", (forceUnlock && SessionRequest.Current.Session.User.IsAdmin));
+					command.SetParameter("Force", force);
 
 					using (SessionRequest.Current.StartCounter(SessionRequest.Counters.LockSqlProcessing))
 					{
@@ -135,6 +166,8 @@
 				}
 
 				groupOperation.CheckResults(Resources.Error_UnlockGroup);
+
+				return force;
 			}
 		}
 
@@ -202,5 +235,32 @@
 		}
 
 		#endregion
+
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Определяет, будет ли снятие блокировки принудительным для текущего пользователя.
+		/// </summary>
+		/// <param name="forceUnlock">Запрошено принудительное снятие блокировки.</param>
+		/// <param name="mode">Поведение, если принудительное снятие запрошено не администратором.</param>
+		/// <returns>True, если снятие должно быть принудительным.</returns>
+		private static bool ResolveForce(bool forceUnlock, ForceUnlockMode mode)
+		{
+			// The mode matters only when force is requested; a normal unlock is never refused here.
+			if (!forceUnlock)
+				return false;
+
+			if (SessionRequest.Current.Session.User.IsAdmin)
+				return true;
+
+			// Same error as for listing the locks of all users.
+			if (mode == ForceUnlockMode.Strict)
+				throw ExceptionHelper.CreateException(ErrorCodeEnum.IsNotAdmin);
+
+			// Other users get a normal unlock.
+			return false;
+		}
+
+		#endregion
 	}
 }
